Writing a custom JSON serializer today always means declaring a whole class that implements `JsonSerializer`, even when the conversion is a few lines. A one-off serializer for a single type ends up as boilerplate in its own class.

Callers should be able to write the conversion as a lambda or method group and use it anywhere a `JsonSerializer` is expected. The way to do that should be documented next to the existing example. Existing implementations of the interface must keep working unchanged, and the result of serialization must be exactly what the supplied code returns.

The file declares a single contract: `JsonSerializer` with one method, `serialize(object src, Type typeOfSrc, JsonSerializationContext context)`, returning a `JsonElement`. Anything that wants to take part in serialization has to be a type implementing that interface. In C# an interface instance cannot be created from a lambda, so every custom serializer, however small, needs a named class with one method in it.

The class comment's worked example shows the cost. `PointSerializer` is a whole class whose only job is to build a `JsonObject` with two properties. That ceremony is the gap I want to close. The interface is already shaped like a function: it has one method, no state and no other members. The language has a direct way to express that, a delegate.

I will not turn `JsonSerializer` into a delegate, and I will not add members to the interface. Existing implementers and everything that accepts a `JsonSerializer` must keep compiling and behaving as they do. So the interface stays exactly as it is.

Next to it I add two things. One is a named delegate, `JsonSerializerCallback`, whose parameters mirror `serialize` one for one. The other is a small sealed class, `DelegateJsonSerializer`, that implements the interface by forwarding to such a callback. A caller then writes `new DelegateJsonSerializer((src, typeOfSrc, context) => ...)` and gets an ordinary `JsonSerializer` to hand to whatever registration code already takes one.

I considered `Func<object, Type, JsonSerializationContext, JsonElement>` instead of a new delegate type. It would need a new `using System;`, and it loses the parameter names that the documentation relies on. A named delegate keeps `src`, `typeOfSrc` and `context` visible in tooltips and in the doc comments. It also lets the class comment refer to it the same way it already refers to `JsonDeserializer`.

I also considered putting a factory on the interface itself. That would depend on the language version supporting static or default interface members, and it would blur what is otherwise a pure contract.

The wrapper does nothing except forward. `serialize` calls the callback with the same three arguments and returns its result untouched. Take a callback that ignores `typeOfSrc` and builds a `JsonObject` from a `Point` with x = 1 and y = 2. Today that code cannot be passed where a `JsonSerializer` is expected at all; it does not compile. With the wrapper, `serialize(point, typeOfPoint, context)` returns precisely the object the lambda built, so the output is the same `{"x":1,"y":2}` the `PointSerializer` example produces.

A callback that returns null has that null passed straight back, just as a hand-written implementation returning null would. Exceptions thrown inside the callback likewise propagate unchanged. The constructor stores the callback as given and does no validation, so a null callback only shows up as a failure on the first call to `serialize`. That matches the rest of this contract, which does not validate its collaborators either. The wrapper is sealed and holds its callback in a readonly field, so it is safe to share one instance between registrations, as long as the callback itself is.

The advice in the `serialize` doc still applies. It warns against calling `context.serialize` on `src` itself because that recurses forever. A lambda is just as capable of doing that, and since it forwards to the same call-back path nothing changes there.

Documentation has to move with the code. The class comment gains a second example right after the existing one, showing the `Point` conversion as a lambda wrapped in `DelegateJsonSerializer`. I escape `=>` as `=&gt;` in the same way the existing text escapes generics. The method comment gains a `@see` pointing at the callback type, so someone reading the contract learns that they do not have to implement it by hand. The delegate and the wrapper each get a short comment explaining how they relate to the interface.

A test should pin down that the wrapper forwards the very same `src`, `typeOfSrc` and `context` instances it receives, and returns the callback's result by reference. It should also check that a null return comes back as null, and that an exception thrown by the callback reaches the caller unchanged. A further test should register a wrapped lambda wherever a serializer is accepted and compare its JSON output with that of an equivalent class-based serializer.

@@ -2,6 +2,13 @@
 
 namespace com.google.gson
 {
+    /**
+     * Signature of the call-back used by {@link JsonSerializer#serialize(object, Type, JsonSerializationContext)}.
+     * Lets a serializer be written as a lambda or method group and wrapped in a
+     * {@link DelegateJsonSerializer} instead of declaring a class for it.
+     */
+    public delegate JsonElement JsonSerializerCallback(object src, Type typeOfSrc, JsonSerializationContext context);
+
     /**
      * Interface representing a custom serializer for Json. You should also write a corresponding
      * {@link JsonDeserializer} for deserialization.
@@ -47,6 +54,19 @@
      * Gson gson = new GsonBuilder().registerTypeAdapter(Point.class, new PointSerializer()).create();
      * System.out.println(gson.toJson(new Point(1,2), Point.class));
      * </pre>
+     *
+     * <p>When the conversion is short, the serializer does not need a class of its own. A lambda
+     * with the same parameters as {@link #serialize} can be wrapped in a
+     * {@link DelegateJsonSerializer}:</p>
+     * <pre class="code">
+     * JsonSerializer pointSerializer = new DelegateJsonSerializer((src, typeOfSrc, context) =&gt; {
+     *   Point p = (Point) src;
+     *   JsonObject obj = new JsonObject();
+     *   obj.add("x", new JsonPrimitive(p.x));
+     *   obj.add("y", new JsonPrimitive(p.y));
+     *   return obj;
+     * });
+     * </pre>
      */
 
     public interface JsonSerializer {
@@ -64,8 +84,30 @@
        * @param src the object that needs to be converted to Json.
        * @param typeOfSrc the actual type (fully genericized version) of the source object.
        * @return a JsonElement corresponding to the specified object.
+       * @see JsonSerializerCallback
        */
       JsonElement serialize(object src, Type typeOfSrc, JsonSerializationContext context);
 
     }
+
+    /**
+     * {@link JsonSerializer} that forwards every call to a {@link JsonSerializerCallback}, so that a
+     * lambda or method group can be used wherever a serializer is expected.
+     */
+    public sealed class DelegateJsonSerializer : JsonSerializer {
+
+      private readonly JsonSerializerCallback callback;
+
+      /**
+       * @param callback the call-back invoked for every object this serializer is asked to convert.
+       */
+      public DelegateJsonSerializer(JsonSerializerCallback callback) {
+        this.callback = callback;
+      }
+
+      public JsonElement serialize(object src, Type typeOfSrc, JsonSerializationContext context) {
+        return callback(src, typeOfSrc, context);
+      }
+
+    }
 }
